The graph menu accepts equations like sin[x] or arctan[z], but every trigonometric function is read in radians, with no way to ask for degrees. Anyone typing an equation in degrees, such as sin[x] for x from 0 to 360 or expecting arctan[1] to be 45, gets the wrong result. Parsing should optionally treat angles as degrees, and leave existing calls working in radians exactly as now.

ParseEquation hands the parsed Expr to ToCSharp, which walks the tree recursively. Each function head is looked up in the forms table and becomes a System.Math call, so sin becomes Math.Sin({0}) and arcsin becomes Math.Asin({0}). System.Math works only in radians, so the angle unit is fixed by that table. A user who types sin[x] over a range in degrees gets a fast-oscillating curve instead of one period. The call to ParseEquation passes only the text line, so I keep radians as the default and add an optional bool parameter, degrees, defaulting to false. That call still compiles and still gets the same string.

Converting whole expressions afterwards, for example by scaling x and z, is wrong: it would also change polynomial terms. The conversion belongs only where an angle goes in or comes out. sin, cos, tan, sec, csc and cot take an angle, so their argument is multiplied by Math.PI / 180d. arcsin, arccos and arctan return an angle, so their result is multiplied by 180d / Math.PI. The hyperbolic functions, ln, log and exp have nothing to do with angles and stay as they are. I put these nine degree forms in a second table, laid out like forms, rather than branching inside the format strings. In ToCSharp I choose which table to read with a single check: the degree table if degrees is set and it has the head, otherwise forms. The existing arity and constant checks then apply unchanged to whichever entry is found.

The flag has to reach every recursive call. The method group ToCSharp passed to Select in the plus and generic branches becomes a lambda carrying degrees along, and the calls in the times branch, the divide operand included, pass it too. Splicing {0} next to an operator is safe. ToCSharp only ever yields a variable letter, a numeric literal, a Math call, a named double constant, or a parenthesised group, and a possibly negative literal times a factor still groups correctly.

With the new lines, sin[x] with degrees gives "Math.Sin(x * (Math.PI / 180d))", and without degrees it still gives "Math.Sin(x)". arctan[1] gives "Math.Atan(1d)" today, about 0.785, and with degrees gives "(Math.Atan(1d) * (180d / Math.PI))", which is 45. Nested use composes correctly. For example, sin[arcsin[x]] in degrees converts to degrees and back, so it evaluates to x.

A test should check that the default output is identical for a mix of trigonometric and non-trigonometric equations. It should check that sin[90] and cos[0] in degrees evaluate to 1, that arccos[0] evaluates to 90, and that sinh[x] is unaffected by the flag. It should also check that unsupported input still yields an empty string in either mode. The ParseEquation doc comment needs a sentence about the new parameter.

@@ -25,21 +25,32 @@
 		{ WKSID.e, (0, "Math.E") }, { WKSID.pi, (0, "Math.PI") }, { WKSID.infinity, (0, "double.PositiveInfinity") },
 	};
 
+	// Forms of the trigonometric heads that take or give an angle, used instead of the above for degrees.
+	static readonly Dictionary<WKSID, (int, string)> degreeForms = new Dictionary<WKSID, (int, string)> {
+		{ WKSID.sin, (1, "Math.Sin({0} * (Math.PI / 180d))") }, { WKSID.cos, (1, "Math.Cos({0} * (Math.PI / 180d))") },
+		{ WKSID.tan, (1, "Math.Tan({0} * (Math.PI / 180d))") },
+		{ WKSID.sec, (1, "(1d / Math.Cos({0} * (Math.PI / 180d)))") }, { WKSID.csc, (1, "(1d / Math.Sin({0} * (Math.PI / 180d)))") },
+		{ WKSID.cot, (1, "(1d / Math.Tan({0} * (Math.PI / 180d)))") },
+		{ WKSID.arcsin, (1, "(Math.Asin({0}) * (180d / Math.PI))") }, { WKSID.arccos, (1, "(Math.Acos({0}) * (180d / Math.PI))") },
+		{ WKSID.arctan, (1, "(Math.Atan({0}) * (180d / Math.PI))") },
+	};
+
 	/// <summary>
 	/// Text that does not parse, or holds what has no C# form here (relations, factorial, i, ...),
 	/// gives an empty string, which the callers' compile then rejects.
+	/// With degrees set, trigonometric functions take and inverse ones give angles in degrees, not radians.
 	/// </summary>
-	public static string ParseEquation(string equation)
+	public static string ParseEquation(string equation, bool degrees = false)
 	{
 		try {
-			return ToCSharp(Text.Parse(equation));
+			return ToCSharp(Text.Parse(equation), degrees);
 		} catch (Exception e) when (e is TextParseException || e is NotSupportedException) {
 			Debug.Log("Equation not understood: " + equation);
 			return string.Empty;
 		}
 	}
 
-	static string ToCSharp(Expr e)
+	static string ToCSharp(Expr e, bool degrees)
 	{
 		CompositeExpr c = e as CompositeExpr;
 		WellKnownSym head = c == null ? e as WellKnownSym : c.Head as WellKnownSym;
@@ -53,14 +64,15 @@
 		if (head == null || head.Subscript != null)
 			throw new NotSupportedException(e.ToString());
 		if (head.ID == WKSID.plus && args.Length > 0)
-			return "(" + string.Join(" + ", args.Select(ToCSharp)) + ")";
+			return "(" + string.Join(" + ", args.Select(a => ToCSharp(a, degrees))) + ")";
 		if (head.ID == WKSID.times && args.Length > 0)
-			return "(" + ToCSharp(args[0]) + string.Concat(args.Skip(1).Select(a => IsDivide(a)
-				? " / " + ToCSharp(((CompositeExpr)a).Args[0]) : " * " + ToCSharp(a))) + ")";
+			return "(" + ToCSharp(args[0], degrees) + string.Concat(args.Skip(1).Select(a => IsDivide(a)
+				? " / " + ToCSharp(((CompositeExpr)a).Args[0], degrees) : " * " + ToCSharp(a, degrees))) + ")";
+		Dictionary<WKSID, (int, string)> table = degrees && degreeForms.ContainsKey(head.ID) ? degreeForms : forms;
 		(int, string) form;
-		if (!forms.TryGetValue(head.ID, out form) || form.Item1 != args.Length || (c == null) != (form.Item1 == 0))
+		if (!table.TryGetValue(head.ID, out form) || form.Item1 != args.Length || (c == null) != (form.Item1 == 0))
 			throw new NotSupportedException(e.ToString());
-		return string.Format(form.Item2, args.Select(ToCSharp).ToArray());
+		return string.Format(form.Item2, args.Select(a => ToCSharp(a, degrees)).ToArray());
 	}
 
 	static bool IsDivide(Expr e)
